A product group row in the ordering catalog tells the screen when its selected product changes, but not when anything else about it does. If code expands a row, selects it, marks it as part of a drag selection or gives it a new list of type views, a bound view hears nothing and can keep showing the old state. We want IsExpanded, IsSelected, IsInSelection and TypeInfoViews to announce their changes too, so the screen follows the model. Setting one of the three flags to the value it already has should stay silent. SelectedProduct must behave as it does now.

The row model has five pieces of changeable state, and only one of them speaks up. The SelectedProduct setter stores its value and then calls RaisePropertyChanged("SelectedProduct"). IsExpanded, IsSelected, IsInSelection and TypeInfoViews are plain auto-properties, so an assignment stores the value and nothing else happens. A binding that has already read one of them has no reason to read it again.

For the flags this works in one direction only. If the user opens a row through a two-way binding, the control writes true into IsExpanded and both sides agree. If code sets IsExpanded to true, the property changes and the control does not learn of it. IsInSelection suffers most, because its comment says it drives the selection indicator during a drag. Such a flag is probably set from code rather than by the control that draws it, though I infer that from the comment.

Take a row with IsExpanded false and a listener on PropertyChanged. Today, setting it to true leaves the property true and the listener has received nothing. With the new setter the property is true and the listener gets one event named "IsExpanded". Setting it to true a second time raises nothing under either version, but now that silence is deliberate: the new code compares the stored flag with the incoming value and returns early when they match.

The three flags need exactly the same steps, so I put them in one private method, SetStateFlag, that takes the backing field by reference, the new value and the property name. Writing out the full setter three times would follow the shape of SelectedProduct, but it would repeat the comparison, the store and the notification with only a name differing, and that is where a wrong string slips in. The names stay string literals, as they are in the SelectedProduct setter. The method stores the value before it raises the event, so a handler that reads the property back sees the new state.

Skipping unchanged values matters for flags in particular. During a drag the same row may well be marked again and again with the same value, and there is no point in making the view re-read it each time. It also ends any echo: if a control answers the notification by writing the same value back, the second write stops at the comparison.

SelectedProduct follows a different rule, and I leave its code alone. It raises the event on every set, even when nothing changed, and that is useful because the setter can turn a product from another group into null. Suppose the group code is "A", the stored selection is already null, and a bound list offers a product from group "B". The stored value stays null, yet the event still gives the list a chance to read null back. With a comparison in front, the list could go on highlighting a product the model refused. Since the file will now hold two notification rules, I extend the comment there to say why this one differs.

TypeInfoViews also raises on every assignment, without a comparison. Its setter is protected, so only this class and derived classes can assign it, and assigning a list is a clear statement that the rows below should be looked at again. It is a plain List, so adding to it in place still announces nothing; only assigning the property does. If a derived class fills it in its own constructor, which seems likely, the event normally goes out before anyone can have subscribed, so that path should see no difference.

For code that uses these properties, names, types and accessibility stay as they are, and so do the initial values: the new backing fields start as false and null just as the auto-properties did. The one thing a caller can notice is the additional PropertyChanged events under four names. If some code elsewhere already raises one of these names by hand after setting a flag, it would now produce two events, which is harmless to a binding but worth checking. The summary at the top of the file gets a sentence on the two rules.

A test can use a small derived class that exposes a way to assign TypeInfoViews and records event names. For each flag it should pin down one event with the right name on false to true, none on a repeated true, and one more on the way back to false. It should also check that the handler reads the new value, that assigning TypeInfoViews raises its name each time, and that setting SelectedProduct to null twice still raises two events.

@@ -2,7 +2,8 @@
  * Abstract base for one product group row in the ordering catalog. It holds the group data, the
  * commands for going to and selecting products, and UI state flags, while derived classes fill
  * TypeInfoViews. Lookups match the group, then the type through TypeInfoViews, then delegate to
- * the type view, and selection is limited to products of this group.
+ * the type view, and selection is limited to products of this group. The state flags raise
+ * PropertyChanged only on a real change, SelectedProduct and TypeInfoViews on every assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     internal abstract class GroupInfoBaseView: ViewModelWithColumns
     {
         private ProductInfoBaseView _selectedProduct;
+        private List<TypeInfoBaseView> _typeInfoViews;
+        private bool _isExpanded;
+        private bool _isSelected;
+        private bool _isInSelection;
 
         protected GroupInfoBaseView(GroupInfoViewModel groupInfo, ICommand goToProductCommand, ICommand selectedCommand)
         {
@@ -29,14 +34,36 @@
 
         public GroupInfoViewModel GroupInfo { get;  }
 
-        public bool IsExpanded{get;set;}
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set { SetStateFlag(ref _isExpanded, value, "IsExpanded"); }
+        }
 
-        public bool IsSelected{get;set;}
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetStateFlag(ref _isSelected, value, "IsSelected"); }
+        }
 
         // for dragging selection indicator
-        public bool IsInSelection {get; set;}
+        public bool IsInSelection
+        {
+            get { return _isInSelection; }
+            set { SetStateFlag(ref _isInSelection, value, "IsInSelection"); }
+        }
 
-        public List<TypeInfoBaseView> TypeInfoViews { get;  protected set; }
+        public List<TypeInfoBaseView> TypeInfoViews
+        {
+            get { return _typeInfoViews; }
+
+            protected set
+            {
+                _typeInfoViews = value;
+
+                RaisePropertyChanged("TypeInfoViews");
+            }
+        }
 
         #region SelectedProduct
 
@@ -48,7 +75,8 @@
             {
                 // A product from another group is stored as null instead. This check is ordinal
                 // and case-sensitive, unlike the case-insensitive group check in FindProduct.
-                // PropertyChanged is raised on every set, even when the value is unchanged.
+                // PropertyChanged is raised on every set, even when the value is unchanged, unlike
+                // the state flags: a bound list that offered a rejected product has to read back null.
                 if (null != value && string.CompareOrdinal(value.ProductInformation.GroupCode, GroupInfo.GroupCode) != 0)
                     value = null;
 
@@ -56,6 +84,22 @@
 
                 RaisePropertyChanged("SelectedProduct");
             }
+        }
+
+        #endregion
+
+        #region State flags
+
+        private void SetStateFlag(ref bool flag, bool value, string propertyName)
+        {
+            // Setting a flag to the value it already has stays silent. The value is stored before
+            // the event is raised, so handlers read the new state.
+            if (flag == value)
+                return;
+
+            flag = value;
+
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
